When the client is already running and is launched again, for example by opening a chat link, the command line reaches the running window but that window stays minimized or hidden behind others. The user sees nothing happen. The running instance should come to the front.

Today, when the mutex shows that another instance owns the name, `Main` looks at every process with the same name. For each one that has a non-zero `MainWindowHandle`, it joins the arguments with "^#^" and sends them with `CopyDataCls.SendString2`. Nothing else is done with that window handle. If the new process found no windowless process, `kill_ok` stays true and the new process returns. Take a second launch with arguments "a.exe" and "x" while the first window is minimized. The first instance probably receives "a.exe^#^x", but its window stays in the taskbar and the launch looks like it did nothing.

The handle is already in `ptr`, so the fix belongs right after the send. I will use the Win32 calls meant for this. `IsIconic` tells whether the window is minimized. If it is, `ShowWindowAsync` with `SW_RESTORE` (9) restores it. `SetForegroundWindow` then activates it. I use the async variant so a busy or hung receiver cannot block the short-lived launcher. Another option is to let the receiving window activate itself when it handles the copy-data message. That lives in other code, though, and Windows usually refuses foreground changes from a process that is not the one the user just started. The launching process is normally allowed to hand over the foreground, so the call belongs here.

I declare the three functions as private `extern` methods with the attribute written fully qualified. That keeps the `using` list unchanged, and the declarations sit next to the mutex field. The activation goes in its own try/catch after the existing one, so a failure in `SendString2` does not stop the window from coming forward, and a failure to activate is ignored, just as send errors are. Windowless processes and the path where this instance goes on to run `ConnectWnd` do not change. If several windowed instances exist, each is restored in turn and the last one ends up in front. That is acceptable because the mutex should normally allow only one.

With the new lines, the same "a.exe x" launch against a minimized window sends "a.exe^#^x", restores the window and activates it, then returns as before. Against a window that is open but covered, `IsIconic` is false, so only `SetForegroundWindow` runs. A manual test should check both cases and confirm that the forwarded string is unchanged.

@@ -17,6 +17,14 @@
 namespace Chat2Client {
 	static class Program {
 		private static Mutex single_instance_mutex = null;
+
+		private const int SW_RESTORE = 9;
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 
 		[STAThread]
 		private static void Main() {
@@ -44,6 +52,14 @@
 									string args_str = String.Join("^#^", args);
 									CopyDataCls cc = new CopyDataCls();
 									cc.SendString2(IntPtr.Zero, ptr, (int)MSG_Const.CopyDataMsg_cmdlineStr, args_str);
+								} catch (Exception) {
+								}
+								// bring the running instance to the front so the user sees it
+								try {
+									if (IsIconic(ptr)) {
+										ShowWindowAsync(ptr, SW_RESTORE);
+									}
+									SetForegroundWindow(ptr);
 								} catch (Exception) {
 								}
 							} else {
